Every web method in the sentiment-analysis service begins with the same eight lines. They work out the assembly folder, build the settings.xml path, load the shared ConfigReader and initialise the shared DBAccess. The block appears eight times. Any change to how settings are found or how the database is prepared has to be repeated in every method, and missing one would leave that method out of step with the others.

The startup should live in one place that every method uses. Behaviour stays exactly as it is: settings are still reloaded and the database is still re-initialised on every call, in the same order.

Each web method here opens with the same preamble. It takes the directory of the assembly that holds `SentimentAnalysisWS` and formats `"{0}\\settings.xml"` from it. It then asks `ConfigReader.Instance` to `Load` that path, takes `DBAccess.Instance` and calls `Init(conf.Database)`. Only after that does the real work of the method start. `RegisterSentimentSearch`, `GrabTweets`, `CreateSentimentAnalysisReport`, `DoPreProcessing`, `DoSentimentAnalysis`, `PreProcessTweet`, `ClassifyTweet` and `GetSentimentReport` all repeat it character for character. The comment in `RegisterSentimentSearch` already says as much: every web method builds this same path and loads it again on each call.

The cost is maintenance, not correctness. If the settings file name changes, or the way the directory is found changes, or the database needs an extra step before use, the maintainer has to find and edit eight copies. A method that gets missed would quietly read a different file or skip a step. The duplication also hides the shape of each method. In `PreProcessTweet` and `ClassifyTweet`, a `DBAccess da` local is declared and initialised and never used again. It looks like a leftover, yet it does real work, because it initialises the shared database access before the tokenizer or classifier runs.

I want one private static helper that performs the whole preamble and returns the loaded `ConfigReader`. Its body is the existing lines in their existing order. It builds the path, takes `ConfigReader.Instance`, calls `Load`, then takes `DBAccess.Instance` and calls `Init(conf.Database)`. Each method then starts by calling it. Methods that need the database take `DBAccess.Instance` into their usual `da` local straight afterwards. The singleton is the same object the helper just initialised, so `da.GetCustomer`, `new DBCustomer(da)` and the rest see exactly what they saw before.

Finding the assembly directory gets its own small helper too. `CreateSentimentAnalysisReport` needs that directory a second time, for the XSLT template path it formats with `Constants.XSLT_REPORT`. The settings path and the template path should plainly come from the same place. With a `GetProgramDirectory` used both inside the settings loader and by that method, the template lookup keeps its `programDirectory` local under the same name, and only the expression that fills it changes.

I consider returning both objects, either through an `out DBAccess` parameter or as a small pair. Neither earns its keep. `DBAccess.Instance` is already how every method reaches the database, and an out parameter would make the two methods that never touch `da` declare a throwaway variable. Returning only the configuration reads better. `GrabTweets`, `DoPreProcessing`, `DoSentimentAnalysis`, `CreateSentimentAnalysisReport`, `PreProcessTweet` and `ClassifyTweet` pass `conf` on to `Init` calls on the grabber, tokenizer, reporting service or classifiers. `RegisterSentimentSearch` and `GetSentimentReport` call the helper only for its side effects and ignore the result.

The code suggests a more ambitious option: load the settings once, either in a constructor or behind a static flag, and stop reloading on every call. I am deliberately not doing that. The header comment describes the per-call reload as how the service works, and it has a visible consequence. An edited settings.xml takes effect on the next request without a restart. The singletons are also shared across requests, so re-running `Init` at the top of each call is how each request gets a known state. One caller builds a single `SentimentAnalysisWS` and calls many methods on it, some from a background task while others run. A constructor-time load would change when and how often configuration is read for that caller. This is a refactor, so the reload stays per call and only its spelling moves.

I also leave the sequence alone. Today the configuration is loaded before `DBAccess.Instance` is touched, and the database is initialised before any grabber, tokenizer, reporting service or classifier gets its own `Init`. The helper keeps the first two steps in that order. Each method still runs its own specific initialisation after the helper returns. The `DBCustomer` lookups, the polling loop in `GrabTweets` and the report building all sit below the preamble and keep their behaviour.

Here is a concrete case. Suppose the assembly lives in `D:\app\bin`. Today `RegisterSentimentSearch` computes `programDirectory` as `D:\app\bin`, formats `configPath` as `D:\app\bin\settings.xml` and loads it. With the change, `GetProgramDirectory()` returns `D:\app\bin` and the loader formats the same `D:\app\bin\settings.xml`, so `Load` receives an identical string. In `CreateSentimentAnalysisReport`, the template path today is `D:\app\bin\` followed by `Constants.XSLT_REPORT`. Afterwards `programDirectory` is still `D:\app\bin` and `templateFile` is formatted exactly as before, so `ts.Report` opens the same file.

Now take a call to `ClassifyTweet` with some preprocessed text and `Classifier.SVM`. Today it loads settings, initialises `DBAccess` through a local nobody reads, then initialises and runs the SVM classifier. Afterwards it calls the loader, which loads settings and initialises `DBAccess` in the same order. It then keeps `conf` for `svmc.Init(conf)` and computes the same sentiment. The unused `da` local disappears, but the database initialisation it stood for still happens inside the helper. The same holds for `PreProcessTweet`, whose `tp.Init(conf)` and `tp.DoPreProcessing(sTweet, lang)` do not change.

There are a few edge cases to check. If `Load` throws because settings.xml is missing, the exception now comes from inside the private helper rather than directly from the web method body. It still propagates unhandled, exactly as before, because there was never a try block around the preamble. Only a stack trace would show one extra frame, and SOAP clients see the same fault. If `Init(conf.Database)` throws, the same holds. `CreateSentimentAnalysisReport` calls `GetProgramDirectory` twice, once itself and once inside the loader, and `Assembly.Location` gives the same answer both times, so the two paths cannot drift apart.

The comment above `configPath` in `RegisterSentimentSearch` becomes wrong once that line is gone, so it moves onto the loader. There it says that every web method calls it first, so settings are reloaded and the shared database access is re-initialised on each call. The file header describing this per-call reload stays accurate and needs no change. The method comments about Stage and Status transitions, the polling arithmetic and the classifier fallback describe code I am not touching.

No public signature changes. The helpers are private and static, so the SOAP contract is identical: same method names, parameters and return types, with no new web methods. The page code that computes its own program directory from `typeof(SentimentAnalysisWS)` keeps working, because the class and its assembly are unchanged.

For tests, the existing end-to-end sequence is the right pin. It registers a search, grabs three tweets, preprocesses, classifies, creates the report and checks that `GetSentimentReport` returns the same text once a leading byte-order mark is trimmed. That run goes through every method that used the duplicated block, so it proves settings and the database are still ready in each one. The report comparison in particular proves the template path still resolves. The `PreProcessTweet` and `ClassifyTweet` checks, where positive text scores at least 0.5 and higher than negative text, cover the two methods whose unused database local goes away.

The change touches all eight methods plus one spot for the two helpers. Each method loses its eight-line preamble and gains one to three lines, which is about a hundred changed lines in all. That is a fair price for having one place to edit the next time the settings or database startup changes.

@@ -28,19 +28,31 @@
     {
         private static readonly log4net.ILog logger = LogManager.GetLogger(typeof(SentimentAnalysisWS));
 
-        [WebMethod]
-        public long RegisterSentimentSearch(string sCustomerName, string sEmail, string sKeyword, int limit, Classifier classifier)
-        {
-            string programDirectory = System.IO.Path.GetDirectoryName(Assembly.GetAssembly(typeof(SentimentAnalysisWS)).Location);
-            // Every web method builds this same path, the folder of this assembly plus
-            // settings.xml, and loads it again on each call.
-            string configPath = string.Format("{0}\\settings.xml", programDirectory);
+        // Folder of this assembly; settings.xml and the report template are read from here.
+        private static string GetProgramDirectory()
+        {
+            return System.IO.Path.GetDirectoryName(Assembly.GetAssembly(typeof(SentimentAnalysisWS)).Location);
+        }
+
+        // Every web method calls this first, so settings.xml is loaded again on each call and
+        // the shared DBAccess singleton is re-initialised with its database settings.
+        private static ConfigReader LoadSettings()
+        {
+            string configPath = string.Format("{0}\\settings.xml", GetProgramDirectory());
 
             ConfigReader conf = ConfigReader.Instance;
             conf.Load(configPath);
 
             DBAccess da = DBAccess.Instance;
             da.Init(conf.Database);
+            return conf;
+        }
+
+        [WebMethod]
+        public long RegisterSentimentSearch(string sCustomerName, string sEmail, string sKeyword, int limit, Classifier classifier)
+        {
+            LoadSettings();
+            DBAccess da = DBAccess.Instance;
 
             DBCustomer customer = new DBCustomer(da);
             customer.CompanyName = sCustomerName;
@@ -57,14 +69,8 @@
         {
             long tweetCount = 0;
 
-            string programDirectory = System.IO.Path.GetDirectoryName(Assembly.GetAssembly(typeof(SentimentAnalysisWS)).Location);
-            string configPath = string.Format("{0}\\settings.xml", programDirectory);
-
-            ConfigReader conf = ConfigReader.Instance;
-            conf.Load(configPath);
-
-            DBAccess da = DBAccess.Instance;
-            da.Init(conf.Database);
+            ConfigReader conf = LoadSettings();
+            DBAccess da = DBAccess.Instance;
 
 
             TweetGrabber tg = TweetGrabber.Instance;
@@ -101,14 +107,10 @@
         public string CreateSentimentAnalysisReport(long sCustomerId)
         {
             string report = string.Empty;
-            string programDirectory = System.IO.Path.GetDirectoryName(Assembly.GetAssembly(typeof(SentimentAnalysisWS)).Location);
-            string configPath = string.Format("{0}\\settings.xml", programDirectory);
-
-            ConfigReader conf = ConfigReader.Instance;
-            conf.Load(configPath);
-
-            DBAccess da = DBAccess.Instance;
-            da.Init(conf.Database);
+            string programDirectory = GetProgramDirectory();
+
+            ConfigReader conf = LoadSettings();
+            DBAccess da = DBAccess.Instance;
 
             TweetReportingService ts = TweetReportingService.Instance;
             ts.Init(conf);
@@ -129,14 +131,9 @@
         public string DoPreProcessing(long sCustomerId)
         {
             string report = "<html><head>Tweets</head><body><table><th>Text</th><th>Processed</th>";
-            string programDirectory = System.IO.Path.GetDirectoryName(Assembly.GetAssembly(typeof(SentimentAnalysisWS)).Location);
-            string configPath = string.Format("{0}\\settings.xml", programDirectory);
-
-            ConfigReader conf = ConfigReader.Instance;
-            conf.Load(configPath);
-
-            DBAccess da = DBAccess.Instance;
-            da.Init(conf.Database);
+
+            ConfigReader conf = LoadSettings();
+            DBAccess da = DBAccess.Instance;
 
             TweetTokenizer tp = TweetTokenizer.Instance;
             tp.Init(conf);
@@ -167,14 +164,9 @@
         public string DoSentimentAnalysis(long sCustomerId)
         {
             string report = "<html><head>Tweets</head><body><table><tr><th>Text</th><th>Processed</th><th>Rating</th></tr>";
-            string programDirectory = System.IO.Path.GetDirectoryName(Assembly.GetAssembly(typeof(SentimentAnalysisWS)).Location);
-            string configPath = string.Format("{0}\\settings.xml", programDirectory);
-
-            ConfigReader conf = ConfigReader.Instance;
-            conf.Load(configPath);
-
-            DBAccess da = DBAccess.Instance;
-            da.Init(conf.Database);
+
+            ConfigReader conf = LoadSettings();
+            DBAccess da = DBAccess.Instance;
 
             DBCustomer customer = da.GetCustomer(sCustomerId);
             long[] statusTweetIds = da.GetStatusTweetIds(customer);
@@ -246,14 +238,8 @@
         public string PreProcessTweet(string sTweet, string lang)
         {
             string sPreProcessedTweet = sTweet;
-            string programDirectory = System.IO.Path.GetDirectoryName(Assembly.GetAssembly(typeof(SentimentAnalysisWS)).Location);
-            string configPath = string.Format("{0}\\settings.xml", programDirectory);
-
-            ConfigReader conf = ConfigReader.Instance;
-            conf.Load(configPath);
-
-            DBAccess da = DBAccess.Instance;
-            da.Init(conf.Database);
+
+            ConfigReader conf = LoadSettings();
 
             TweetTokenizer tp = TweetTokenizer.Instance;
             tp.Init(conf);
@@ -267,14 +253,7 @@
         {
             double sentiment = 0.0;
 
-            string programDirectory = System.IO.Path.GetDirectoryName(Assembly.GetAssembly(typeof(SentimentAnalysisWS)).Location);
-            string configPath = string.Format("{0}\\settings.xml", programDirectory);
-
-            ConfigReader conf = ConfigReader.Instance;
-            conf.Load(configPath);
-
-            DBAccess da = DBAccess.Instance;
-            da.Init(conf.Database);
+            ConfigReader conf = LoadSettings();
 
             if (classifier == Classifier.SimpleClassifier)
             {
@@ -310,14 +289,9 @@
         public string GetSentimentReport(long sCustomerId)
         {
             string report = string.Empty;
-            string programDirectory = System.IO.Path.GetDirectoryName(Assembly.GetAssembly(typeof(SentimentAnalysisWS)).Location);
-            string configPath = string.Format("{0}\\settings.xml", programDirectory);
-
-            ConfigReader conf = ConfigReader.Instance;
-            conf.Load(configPath);
-
-            DBAccess da = DBAccess.Instance;
-            da.Init(conf.Database);
+
+            LoadSettings();
+            DBAccess da = DBAccess.Instance;
 
             DBCustomer customer = da.GetCustomer(sCustomerId);
             report = da.GetReport(customer);
